The button draws three looks today: normal, disabled, and a light white wash while the pointer is over it. Holding the left mouse button down on it changes nothing, so a click gets no visual feedback and the press feels dead next to ordinary buttons. I'd like a pressed look that shows while the left button is held on an enabled button, in the same grey palette. It should end cleanly when the button is released or disabled mid-press. Code that draws or tests the button should also be able to ask whether it currently counts as pressed.

OnPaint chooses colours in one place. It starts from normalGradientStart, normalGradientStop and normalBorder, and switches to the disabled set when Enabled is false. After drawing the text it lays a white wash over the clip rectangle: alpha 178 when disabled, or alpha 50 when IsMouseOver is true. That is the only mouse-driven state the painting knows about. The class records enter and leave but never records a press, so the flag a pressed look would need does not exist. That is why a click looks exactly like hovering.

I want the pressed state to fit the existing pattern: a private flag set by mouse event handlers that are wired in the constructor next to MouseEnter and MouseLeave, a read-only property like IsMouseOver, and a fourth colour set next to the normal, highlight and disabled fields. The flag is isMouseDown. It is set in a MouseDown handler and cleared in a MouseUp handler, and both ignore every button except MouseButtons.Left, because a right or middle press does not click the button. Each handler calls Invalidate. The base button probably repaints on these events anyway, but the pressed look should not depend on that.

For the look I invert the normal gradient. Pressed runs from 215,215,215 at the top to White at the bottom, which reads as sunken, and the border darkens from 188,188,188 to 160,160,160. The border is drawn by the same ring loop with the same borderSize, so only its colour changes. On a 100x30 button with border 1, the normal paint fills 98x28 at (1,1) from White down to 215 grey inside a 99x29 ring of 188 grey. While pressed, the same rectangles fill from 215 grey down to White inside a ring of 160 grey.

I considered overriding the hover wash while pressed, since pressing implies hovering. I'm leaving the wash alone. At alpha 50 it only slightly lightens the inverted gradient, which keeps it readable. It also keeps the end of OnPaint and its comment about the two wash strengths exactly as they are. The disabled branch stays first in the colour choice. The pressed branch is an else-if after it, so a disabled button never takes the pressed colours.

The new public IsPressed returns isMouseDown && Enabled. It is true only while the left button is held on an enabled button, so it means the same thing whether OnPaint asks or outside code does. I'm not adding isMouseOver to the condition. Whether MouseEnter and MouseLeave fire while the base button holds mouse capture still has to be checked, and I'd rather not have the pressed look flicker on that uncertainty. The trade-off is that dragging off the button while holding the left button keeps the pressed look until release.

The awkward case is losing the button-up. If the button is disabled while held, for example because a click handler elsewhere disables it, MouseUp probably never arrives. isMouseDown would then stay true, and the next time the button is enabled it would paint pressed with nothing held. I subscribe to EnabledChanged and clear the flag there, then invalidate. Clearing it on every change of Enabled is harmless, because a fresh press sets it again.

The file header says only Enabled and the hover flag choose between the colours. That is no longer true, so it needs to mention the press flag too. The existing buttons are built with the parameterless constructor and then configured. Nothing they rely on changes: the constructor signature, the hover behaviour, the disabled look, the text drawing and the swallowing of paint exceptions all stay as they are.

A test should pin down four things. A left MouseDown makes IsPressed true and the next paint uses the inverted gradient and the darker border. A right MouseDown leaves IsPressed false. A left MouseUp returns the button to the normal colours. Setting Enabled to false while pressed, then true again, leaves IsPressed false, so the button paints in its normal colours rather than pressed.

@@ -1,10 +1,11 @@
 /*
  * Paints a flat button entirely by itself: a vertical gradient inside a border made of nested
  * one-pixel rectangles, centred bold grey text, and a translucent white wash when disabled or
- * hovered. The mouse enter and leave handlers keep the hover flag that OnPaint reads, while resize
+ * hovered. The mouse enter and leave handlers keep the hover flag that OnPaint reads, the left
+ * mouse button down and up handlers keep a press flag for an inverted pressed look, while resize
  * and layout events force an immediate repaint. All colours are fixed in private fields, and only
- * Enabled and the hover flag choose between them. Any exception during painting is swallowed, so
- * whatever was drawn up to that point stays on screen.
+ * Enabled, the press flag and the hover flag choose between them. Any exception during painting
+ * is swallowed, so whatever was drawn up to that point stays on screen.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -38,6 +39,23 @@
         private Color highlightBorder = Color.FromArgb(188, 188, 188);
         private Color disabledBorder = Color.FromArgb(188, 188, 188);
 
+        // The pressed look inverts the normal gradient and darkens the border so the button
+        // appears pushed in while the left mouse button is held.
+        private Color pressedGradientStart = Color.FromArgb(215, 215, 215);
+        private Color pressedGradientStop = Color.White;
+        private Color pressedBorder = Color.FromArgb(160, 160, 160);
+
+        /// <summary>
+        /// Set on a left MouseDown and cleared on the matching MouseUp or when Enabled changes;
+        /// OnPaint reads it through IsPressed.
+        /// </summary>
+        private bool isMouseDown;
+
+        public bool IsPressed
+        {
+            get { return isMouseDown && Enabled; }
+        }
+
         public AEMButton()
         {
             InitializeComponent();
@@ -49,6 +67,9 @@
 
             MouseEnter += AEMImageButton_MouseEnter;
             MouseLeave += AEMImageButton_MouseLeave;
+            MouseDown += AEMButton_MouseDown;
+            MouseUp += AEMButton_MouseUp;
+            EnabledChanged += AEMButton_EnabledChanged;
             this.ResizeRedraw = true;
             this.Layout += AEMButton_Layout;
             this.Resize += AEMButton_Resize;
@@ -82,6 +103,31 @@
             isMouseOver = true;
         }
 
+        void AEMButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            isMouseDown = true;
+            Invalidate();
+        }
+
+        void AEMButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            isMouseDown = false;
+            Invalidate();
+        }
+
+        void AEMButton_EnabledChanged(object sender, System.EventArgs e)
+        {
+            // A button disabled while held may never see its MouseUp, so drop the press here.
+            isMouseDown = false;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Rectangle rect = new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width, ClientRectangle.Height);
@@ -104,6 +150,12 @@
                     gradientStart = disabledGradientStart;
                     gradientStop = disabledGradientStop;
                     border = disabledBorder;
+                }
+                else if (IsPressed)
+                {
+                    gradientStart = pressedGradientStart;
+                    gradientStop = pressedGradientStop;
+                    border = pressedBorder;
                 }
 
                 #endregion
